The timing test for the guardian messages is too forgiving. It tries a single arrangement of waits, so an ending that ignored its configured waits and happened to use those same lengths would pass. The second message is expected for about 0.02 seconds with a tolerance of 0.03, so it could never appear at all and still pass. Nothing there checks that the messages come on in order, or only once each.

Please have the tests try every one of the three message lengths on every message, and fail when a message is skipped, repeated or out of order. All existing checks should stay.

EachMessageShowsForItsOwnWait sets messageWait on the prefab to NONE, ZERO, TWO_500 and EIGHTEEN, instantiates the ending, and runs frames until JupiterBackground is active or 20 seconds have passed. It then compares the time collected for the three messages with 1, 0.02 and 2.5 seconds, and requires a pause of 1.9 to 2.1 seconds after the last one. That is a sound basis, but it proves less than the test's name promises.

The first weakness is the tolerance. The comparer accepts any difference under 0.03, and the second message is expected for 0.02. The shown array starts out as zeros, so a message that never becomes active leaves a 0 in its place, and 0 against 0.02 differs by only 0.02. The collected times 1, 0 and 2.5 therefore pass today, although the second message was never on screen.

Tightening the tolerance is the obvious answer, but I don't like it. The totals are sums of whole frames, so a message may well come out a frame longer or shorter than its nominal wait, and the 0.03 is probably there to absorb that. Whether a message appeared is a different question from how long it stayed, so I would rather ask it directly and leave the comparer alone.

The second weakness is that the totals carry no sequence. If the third message came on before the second, each with its own wait, the three sums would be the same and the check that only one message is active would hold as well. Likewise, a first message shown for half a second, hidden, and shown for another half adds up to 1 and passes. Both would be plainly wrong to a player.

One record covers all of these cases: the number of each message at the moment it comes on. To spot that moment I keep the previous frame's active state per message in a small bool array and add an entry to a list only when a message goes from off to on. Comparing the list's last entry with the current message would be shorter, but it would miss a message that goes away and returns with nothing in between. The expected record is 1, 2, 3. A skipped second message gives 1, 3; a repeated first one gives 1, 1, 2, 3; a swap gives 1, 3, 2. All three now fail, and the failure shows what the sequence was.

The third weakness is the single arrangement. An ending with fixed lengths of 1, 0.02 and 2.5 seconds would satisfy the present test without ever reading messageWait. I want each of the three waits tried on each message, and rotating them does that with three arrangements. With TWO_500, NONE, ZERO the expected times become 2.5, 1 and 0.02, and the fixed-length ending, still giving 1, 0.02 and 2.5, fails on the first message. With ZERO, TWO_500, NONE they are 0.02, 2.5 and 1.

The body of the test becomes a helper, TimeMessages, which takes the waits and the expected seconds, and each arrangement is its own fact. A theory with inline arrays would also work, but named facts say which message has the odd wait when one fails, and they match how the other cases here are written. Running all arrangements inside one fact is worse: several endings would have to share one started game, whereas the helper begins with Play.Fresh and Play.Start each time.

EIGHTEEN stays as the fourth entry in every arrangement. There are only three messages, and the pause after the last one is expected to be about 2 seconds, so an ending that used the fourth wait for that pause would break the range check. This deserves a comment, since the entry otherwise looks like a leftover. The rotation also moves that check onto new ground: the pause now follows a message of 0.02 seconds in one case and one of 1 second in another.

The 20 second limit needs no change. The three waits add up to about 3.5 seconds in any order, and the pause adds about 2, so the rotated cases take as long as the present one. The order comparison goes before the time comparison, because a wrong sequence explains wrong times better than the reverse.

The list needs System.Collections.Generic, which I import on its own; importing System as a whole would make the bare Object in Object.Instantiate ambiguous. The opening comment describes what the tests time, so it should mention the rotated waits and the order too. What still has to be checked by running the tests is that a ZERO wait also shows for a frame on the first and third messages; the present expectation for the second one suggests that it does.

@@ -1,9 +1,11 @@
 /*
  * Plays the ending that follows the asteroid belt, step by step back to the main menu, and times
- * how long each guardian message stays on screen. Shows polls the host's screen text until a name
- * appears. Find looks for a child by name, inactive ones included, in a directly instantiated
- * ending.
+ * how long each guardian message stays on screen, trying every message length on every message.
+ * Shows polls the host's screen text until a name appears. TimeMessages runs a directly
+ * instantiated ending with the given waits and checks the order and the length of its messages.
+ * Find looks for a child by name, inactive ones included, in such an ending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using LanleVo.Progress;
@@ -54,20 +56,49 @@
 
         [Fact]
         public void EachMessageShowsForItsOwnWait() {
+            TimeMessages(
+                new[] { WaitTime.NONE, WaitTime.ZERO, WaitTime.TWO_500, WaitTime.EIGHTEEN },
+                new[] { 1f, 0.02f, 2.5f });
+        }
+
+        // The next two tests rotate the waits, so that together with the one above every message
+        // is tried with every length.
+        [Fact]
+        public void LongFirstMessageLeavesTheOthersTheirWaits() {
+            TimeMessages(
+                new[] { WaitTime.TWO_500, WaitTime.NONE, WaitTime.ZERO, WaitTime.EIGHTEEN },
+                new[] { 2.5f, 1f, 0.02f });
+        }
+
+        [Fact]
+        public void BriefFirstMessageLeavesTheOthersTheirWaits() {
+            TimeMessages(
+                new[] { WaitTime.ZERO, WaitTime.TWO_500, WaitTime.NONE, WaitTime.EIGHTEEN },
+                new[] { 0.02f, 2.5f, 1f });
+        }
+
+        // Expected holds the seconds for each of the three messages. The fourth wait belongs to no
+        // message; if it were used for the pause after the last one, the final check would fail.
+        private static void TimeMessages(WaitTime[] waits, float[] expected) {
             Play.Fresh();
             Play.Start();
             GameObject prefab = EndingOrbit.Build(false);
             // The waits are set on the prefab before Instantiate, so the clone uses them.
-            Scene.Set(prefab.GetComponent<GuardianOrbitController>(), "messageWait",
-                new[] { WaitTime.NONE, WaitTime.ZERO, WaitTime.TWO_500, WaitTime.EIGHTEEN });
+            Scene.Set(prefab.GetComponent<GuardianOrbitController>(), "messageWait", waits);
             GameObject ending = Object.Instantiate(prefab);
             float end = Time.time + 20f;
             GameObject[] messages = { Find(ending, "GuardianMessage1"), Find(ending, "GuardianMessage2"), Find(ending, "GuardianMessage3") };
             float[] shown = new float[3];
             float lastShown = 0f;
+            bool[] wasActive = new bool[3];
+            List<int> order = new List<int>();
             while (!Find(ending, "JupiterBackground").activeSelf && Time.time < end) {
                 Host.Frame();
                 for (int i = 0; i < messages.Length; i++) {
+                    // A message is entered each time it comes on, so a repeated one is entered
+                    // twice.
+                    if (messages[i].activeSelf && !wasActive[i]) order.Add(i + 1);
+                    wasActive[i] = messages[i].activeSelf;
                     if (messages[i].activeSelf) {
                         // No more than one message may be shown in any frame.
                         Assert.Single(messages, m => m.activeSelf);
@@ -78,9 +109,11 @@
                     }
                 }
             }
-            // The three messages are expected to last about 1, 0.02 and 2.5 seconds, each within
-            // 0.03.
-            Assert.Equal(new[] { 1f, 0.02f, 2.5f }, shown, (a, b) => Mathf.Abs(a - b) < 0.03f);
+            // Every message comes on exactly once, in order. The times alone do not tell: a message
+            // that never came on is still within 0.03 of 0.02 seconds.
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            // Each message lasts for its expected time, within 0.03 seconds.
+            Assert.Equal(expected, shown, (a, b) => Mathf.Abs(a - b) < 0.03f);
             // After the last message goes away, about 2 seconds pass before JupiterBackground
             // becomes active.
             Assert.InRange(Time.time - lastShown, 1.9f, 2.1f);
